Steuerart and Wertetyp throw an OverflowException on read when the stored decimal lies outside the range their enum can hold. The raw decimals are hidden from the grid, so the enum property is the only way to correct such a number, and it has to stay readable. An out-of-range number should read as the nearest number the enum can hold, and reading must not alter the stored value. Numbers within range, including fractions, must read as they do today. VisibleProperties should also name Steuerart and Wertetyp only once when the base list already contains them.

Steuerart and Wertetyp are enum views over two decimal slots, ParaZahl1 and ParaZahl5. Each getter casts the decimal straight to its enum, and each setter casts the enum back to decimal. The cast back is harmless, because every enum value fits into a decimal. The cast on read is not, because a decimal can hold far larger numbers than the integer type beneath an enum.

The comment above the Steuerart getter already admits the consequence: a value beyond the underlying range throws OverflowException. Wertetyp has the same cast and the same weakness, without a comment. The header says that the raw decimals are hidden from the grid, so a user whose block holds such a number cannot correct it through the decimal. The enum property is the one place for the correction, and it is the property that fails on read. How the grid presents a throwing getter is a secondary matter, because any code that reads the property gets the exception too.

Take a ParaZahl1 of 3000000000 and assume that BausteinSteuerarten is based on int, the C# default. Today Steuerart throws, because the largest int is 2147483647. With the number limited first, the cast receives 2147483647 and returns an enum value that carries this number. ParaZahl1 still holds 3000000000 afterwards, since the getter only reads. Once the user picks a proper tax kind, the existing setter overwrites the slot, and the bad number is gone.

I choose the nearest representable number over a fixed fallback such as zero or the first enum member. A fallback that happens to be a real tax kind makes a broken block look like a valid one, and nobody would notice that the stored number says something else. The limit of the underlying type is very unlikely to be a named member, so the result probably shows up as an unknown value. The getter already returns an unnamed enum value for a number such as 99 if no member has that number, so callers face no new sort of result.

Catching OverflowException in each getter is the obvious alternative. It still leaves open which value to return, and picking the nearer end of the range would need the limits anyway. Writing the corrected number back into ParaZahl1 or ParaZahl5 is worse, because merely displaying a block would then change its data. Limiting the number before the cast avoids both problems and keeps the setters as they are.

The limits have to come from the enum's actual underlying type. If I simply assume int, an enum based on byte would still overflow at 300, whereas its proper limit is 255. Type.GetTypeCode returns the code of the underlying type when it is given an enum type, so a switch over that code covers all eight integer types an enum can have, with int as the default branch. That makes the helper longer than the two casts strictly need if both enums are plain int, but it stays correct if either declaration uses another base type. I prefer the explicit switch to fetching MinValue and MaxValue by reflection, because the compiler checks every branch.

Fractions need care, since I do not want to alter what in-range numbers give. A ParaZahl1 of 3.9 reads as 3 today. The helper returns 3.9 unchanged, because it lies between the limits, and the cast truncates it to 3 as before. Just past the edge the results also agree: 2147483647.5 is truncated to 2147483647 by the present int cast, and limiting it first gives the same number. Only numbers that throw today therefore get a different result.

VisibleProperties has a smaller fault of its own. It takes the base list and appends Steuerart and Wertetyp without looking at what is already there, and its comment says that names already in the base list are added again. If the base list is ParaJahr and Steuerart, the result today is ParaJahr, Steuerart, Steuerart, Wertetyp. With a check before each addition it becomes ParaJahr, Steuerart, Wertetyp. If the base list names neither property, both are appended in the same order as now.

I keep working on the list that the base method returns instead of copying it. Whether the base builds a fresh list on each call still has to be checked, but with the check in place a repeated call on the same list no longer lets it grow. A type check for certain block types would be a different decision about which properties belong to which block, and nothing here suggests that the two properties should disappear anywhere.

For callers the effect is narrow. The base class creates this object through its constructor, and the converter asks the instance for its general properties; neither constructor nor property signatures change. Code that relies on catching OverflowException from Steuerart or Wertetyp would no longer see it, but such code is improbable, given that the exception is a by-product of a cast.

The comments have to follow the behaviour. The one at the Steuerart getter must keep the remark about truncation and drop the claim about the exception. The one in VisibleProperties must stop announcing duplicates. The header is the right place for the rule that the stored number survives until a new choice is made, because it already explains why the decimals are hidden. The helper needs the System namespace for Type, TypeCode and Math.

A test should set ParaZahl1 and ParaZahl5 to decimal.MaxValue and decimal.MinValue, read both enum properties, and expect the limits of the underlying type without an exception. It should also assert that the decimals are unchanged after the read, that 3.9 still reads as 3, and that choosing a member stores its number. For VisibleProperties, it is enough to count each of the two names and expect exactly one, including after a second call.

@@ -1,11 +1,14 @@
 /*
  * Editable settings for tax building blocks, which point at a year, sheet, column and row and pick
  * a tax kind and a value type. Steuerart and Wertetyp expose ParaZahl1 and ParaZahl5 as enums. The
- * raw decimals are hidden from the grid, so each slot is edited only through its enum. A dedicated
- * BausteinEditableSteuernConverter is used in place of the common converter.
+ * raw decimals are hidden from the grid, so each slot is edited only through its enum. A stored
+ * number beyond the enum's range is read as the nearest number the enum can hold; the stored number
+ * itself stays as it is until a new choice is made. A dedicated BausteinEditableSteuernConverter is
+ * used in place of the common converter.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,57 @@
 		public BausteinEditableSteuern(Bausteintext kuerzel, string vallaliaLw)
 			: base(kuerzel, vallaliaLw)
 		{
+		}
+		#endregion
+
+		#region BegrenzeAufEnum
+
+		// Brings a stored number into the range of the enum's underlying type, so that the cast to
+		// the enum cannot overflow. Numbers inside the range, fractions included, are returned
+		// unchanged.
+		private static decimal BegrenzeAufEnum(Type enumTyp, decimal zahl)
+		{
+			decimal min;
+			decimal max;
+
+			// For an enum type, GetTypeCode returns the code of the underlying type.
+			switch (Type.GetTypeCode(enumTyp))
+			{
+				case TypeCode.SByte:
+					min = sbyte.MinValue;
+					max = sbyte.MaxValue;
+					break;
+				case TypeCode.Byte:
+					min = byte.MinValue;
+					max = byte.MaxValue;
+					break;
+				case TypeCode.Int16:
+					min = short.MinValue;
+					max = short.MaxValue;
+					break;
+				case TypeCode.UInt16:
+					min = ushort.MinValue;
+					max = ushort.MaxValue;
+					break;
+				case TypeCode.UInt32:
+					min = uint.MinValue;
+					max = uint.MaxValue;
+					break;
+				case TypeCode.Int64:
+					min = long.MinValue;
+					max = long.MaxValue;
+					break;
+				case TypeCode.UInt64:
+					min = ulong.MinValue;
+					max = ulong.MaxValue;
+					break;
+				default:
+					min = int.MinValue;
+					max = int.MaxValue;
+					break;
+			}
+
+			return Math.Max(min, Math.Min(max, zahl));
 		}
 		#endregion
 
@@ -54,9 +108,10 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public BausteinSteuerarten Steuerart 
 		{ 
-			// Decimal-to-enum cast: fractions are truncated, so 3.9 reads as 3, and values beyond
-			// the enum's underlying range throw OverflowException.
-			get { return (BausteinSteuerarten)ParaZahl1;}
+			// Decimal-to-enum cast: fractions are truncated, so 3.9 reads as 3. Values beyond the
+			// enum's underlying range are limited first, because the cast would throw
+			// OverflowException.
+			get { return (BausteinSteuerarten)BegrenzeAufEnum(typeof(BausteinSteuerarten), ParaZahl1); }
 			set { ParaZahl1 = (decimal)value; } 
 		}
 		#endregion
@@ -108,7 +163,8 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public BausteinSteuerWert Wertetyp 
 		{ 
-			get { return (BausteinSteuerWert)ParaZahl5; }
+			// Limited before the cast in the same way as Steuerart.
+			get { return (BausteinSteuerWert)BegrenzeAufEnum(typeof(BausteinSteuerWert), ParaZahl5); }
 			set { ParaZahl5 = (decimal)value; }
 		}
 		#endregion
@@ -118,11 +174,13 @@
 		public override List<string> VisibleProperties()
 		{
 			// Unlike the other block classes, this appends the two enum properties to the base
-			// list for every block type, with no type check; if the base list already names them,
-			// they are added again.
+			// list for every block type, with no type check; a name that the base list already
+			// contains is not added again.
 			List<string> lst = base.VisibleProperties();
-			lst.Add("Steuerart");
-			lst.Add("Wertetyp");
+			if (!lst.Contains("Steuerart"))
+				lst.Add("Steuerart");
+			if (!lst.Contains("Wertetyp"))
+				lst.Add("Wertetyp");
 			return lst;
 		}
 		#endregion
